The photo tile repeats itself in ways that make it harder to maintain than its size warrants. The full path to the photo-of-the-day manager is spelled out separately for choosing a photo and for loading its sprite. Opening the upload view tests for the same missing view twice in a row. SetData mixes sprite loading with a comment explaining how the checkmark method treats missing data. Please tidy this so each lookup, check and display rule is stated once, where it applies. Behaviour must stay exactly as it is, including for tiles without data and for a missing upload view.

The tile does three things with its picture data: it shows the sprite, it shows the checkmark, and it passes the data on when a button is clicked. None of that is wrong today, but the same knowledge is written down more than once. Both OnClickChooseButton and SetData spell out LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me and then go on to PhotoOfTheDayDataComponent. Anyone changing how the tile reaches the manager has to find and change both places, and the long chain hides the call that matters at the end of each line.

I want one private member, PhotoManager, that holds the singleton expression. It stops at the manager and does not go on to the data component, because the manager's type is already named in the expression, whereas the declared type of the component property is something I would only be inferring. The two callers still say PhotoOfTheDayDataComponent, which also keeps it plain which part of the manager they use.

PhotoManager has to be an expression-bodied property and not a field filled in once. The present lines ask the singleton for Me at the moment of each click and each SetData call, and the name TemporalSingleton suggests that the instance probably does not live for the whole program. A stored reference could then outlast the manager. A property that evaluates on every access keeps the timing the tile has now, and making it static fits, since nothing in it depends on the tile.

OnClickPhotoButton fetches the upload view and then uses a null-conditional call twice, once for UpdateData and once for Show. Those two calls belong together: either the view exists and gets both, or it does not and gets neither. A single condition around the pair says that directly. The cursor call stays outside the condition, because today it runs whether or not a view comes back, and that is easy to misread, so it deserves its own comment.

The form of that condition needs some care. SweetgramUploadView is probably a Unity component, and Unity overloads the inequality operator so that a destroyed object compares equal to null. The null-conditional operator ignores that overload and only tests the reference. Writing view != null could therefore skip a view that the present lines would call. The type pattern is also a plain reference test, so it preserves the current behaviour, and it declares the local variable in the same step.

SetData is uneven: it delegates the checkmark to SetPhotoOfTheDayButtonState but does the sprite work inline, and its comment has to describe a rule that belongs to the other method. Moving the sprite assignment into SetPhotoSprite leaves SetData as store, show photo, show checkmark. The helper reads the Data property, which SetData assigns immediately beforehand, so it sees the same object as the parameter did. Each method can then explain its own treatment of missing data. The checkmark condition can use the same null-conditional form as the sprite lookup, compared with true.

Two inputs show that the results hold. With null passed to SetData, the present lines call GetSpriteByReference with null and the checkmark gets SetActive(false), because Data != null is false. Under the new lines Data?.ReferenceToPicture is null as well, and Data?.IsPhotoOfTheDay == true compares an empty nullable with true, which is false. With a picture whose IsPhotoOfTheDay is true, both forms give SetActive(true). For a photo click where GetView returns null, both versions skip UpdateData and Show and still call SetCursor(false, true).

What callers rely on stays put. SweetgramPhotosView instantiates each tile, subscribes to OnClickButtonChoose and then calls SetData, so the event, SetData and the public SetPhotoOfTheDayButtonState keep their names and signatures, and both new members are private. The order inside the choose handler matters too: the choice is recorded before the event is raised, so a listener that refreshes checkmarks works from the new state. Only the way to the manager changes there.

A test should pin down the branches this touches. SetData with null should request a sprite for null and hide the checkmark, and a flagged picture should show it. A photo click should hand over the data before Show when a view exists, and should still set the cursor when there is none. For the choose button, a listener should find the choice already recorded when it runs. It is also worth replacing the manager between two calls and confirming that the second call reaches the new instance, since that is the property a stored reference would break.

@@ -29,6 +29,11 @@
 
         public PhotoOfTheDayDataComponent.PhotoOfTheDayPictureData Data { get; private set; }
 
+        // The one place where the tile reaches the photo-of-the-day manager. Looked up on every
+        // access and not stored, so the tile never holds on to an outdated instance.
+        private static PhotoOfTheDayManager PhotoManager =>
+            LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me;
+
         private void Start()
         {
             // Null-conditional, so a tile without a choose or photo button simply gets no handler
@@ -39,11 +44,16 @@
 
         private void OnClickPhotoButton()
         {
-            SweetgramUploadView view = PhoneController.Me.GetView<SweetgramUploadView>();
-            // Hands this tile's data to the upload view before showing it, then sets the kitchen
-            // cursor.
-            view?.UpdateData(Data);
-            view?.Show();
+            // The type pattern is a plain reference check; it does not go through Unity's
+            // overloaded null comparison.
+            if (PhoneController.Me.GetView<SweetgramUploadView>() is SweetgramUploadView view)
+            {
+                // Hands this tile's data to the upload view before showing it.
+                view.UpdateData(Data);
+                view.Show();
+            }
+
+            // The kitchen cursor is set whether or not there is an upload view.
             Game.KitchenServices.KitchenInput.SetCursor(false, true);
         }
 
@@ -51,25 +61,30 @@
         {
             // The manager is updated before the event is raised, so listeners run after the choice
             // is recorded.
-            LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me.PhotoOfTheDayDataComponent.SetPhotoOfTheDay(Data.ReferenceToPicture);
+            PhotoManager.PhotoOfTheDayDataComponent.SetPhotoOfTheDay(Data.ReferenceToPicture);
             OnClickButtonChoose?.Invoke();
         }
 
         public void SetData(PhotoOfTheDayDataComponent.PhotoOfTheDayPictureData data)
         {
             Data = data;
-            // Data may be null here; SetPhotoOfTheDayButtonState below treats a null Data as not
-            // the photo of the day.
-            photo.sprite = LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me.
-                PhotoOfTheDayDataComponent.GetSpriteByReference(data?.ReferenceToPicture);
-
+            SetPhotoSprite();
             SetPhotoOfTheDayButtonState();
         }
 
         public void SetPhotoOfTheDayButtonState()
         {
-            // The checkmark is shown only when data is set and flagged as the photo of the day.
-            checkmark?.SetActive(Data != null && Data.IsPhotoOfTheDay);
+            // The checkmark is shown only when data is set and flagged as the photo of the day;
+            // a null Data counts as not the photo of the day.
+            checkmark?.SetActive(Data?.IsPhotoOfTheDay == true);
+        }
+
+        private void SetPhotoSprite()
+        {
+            // Data may be null here; the data component is then asked for the sprite of a null
+            // reference.
+            photo.sprite = PhotoManager.PhotoOfTheDayDataComponent.
+                GetSpriteByReference(Data?.ReferenceToPicture);
         }
 
         private void OnDestroy()
